When the lookup of a user-defined inspection-mode preset fails with an exception, the main window gets no preset buttons at all. That preset is optional, so a failed lookup should leave the default inspection preset in first place and leave a diagnosable warning behind.

The inspection-mode branch of the getter starts with firstPreset set to InspectionModeDefaultPreset and then asks ImplantPlanningHelper for a user-defined replacement. Only one kind of "no preset" is handled: a null result keeps the default. If the call throws, the exception leaves the property before the new list is assigned, so the caller gets nothing, although a perfectly good first preset is already in hand. The processor base code passes this property straight to ChangeImplantPlanningPresetButtonsContentAndBehaviour, so the failure lands in the middle of setting up the main window.

I want the fallback that already exists for null to cover a failed lookup too. The try block goes around the lookup and the assignment only, not the whole getter: a fault in building the fixed part of the list is a programming error and should still surface. The helper probably reads saved user data, and I don't know which exception types it can raise, so I catch Exception rather than guess at a narrower set. Swallowing it silently would leave a user wondering why their own preset is missing, so the handler writes a trace warning with the processor key and the full exception. Trace comes with the platform and needs only System.Diagnostics, while Exception needs System.

Take a lookup that throws InvalidOperationException: today the getter throws the same exception and no list is returned; afterwards the list comes back with InspectionModeDefaultPreset first, and a warning is traced. A lookup that returns a preset still puts that preset first, and null still gives the default, with no warning in either case.

Callers will notice one difference: a lookup exception no longer reaches them. The comment above the call mentions only the null result, so it has to cover the failure as well. A test should pin down the throwing case, checking the first entry and the warning, though the static helper probably makes that awkward to provoke.

@@ -5,7 +5,9 @@
  * inspection mode; when it is set, the property swaps in a list led by a user-defined or default
  * inspection-mode preset. The lists whose names end in 4 each hold four presets.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace DentalHelperLib
@@ -36,12 +38,19 @@
                 {
                     var firstPreset = ImplantPlanningVisualizationPreset.InspectionModeDefaultPreset;
                     // Looks up a user-defined inspection-mode preset under the jaw ridge
-                    // definition processor key. A null result keeps InspectionModeDefaultPreset as
-                    // the first button.
-                    var userPreset = ImplantPlanningHelper.GetUserDefinedVisualizationPresetForInspectionMode("DentalProcessors.JawRidgeDefinitionProcessor");
-                    if(userPreset != null)
+                    // definition processor key. A null result or a failed lookup keeps
+                    // InspectionModeDefaultPreset as the first button.
+                    try
                     {
-                        firstPreset = userPreset;
+                        var userPreset = ImplantPlanningHelper.GetUserDefinedVisualizationPresetForInspectionMode("DentalProcessors.JawRidgeDefinitionProcessor");
+                        if(userPreset != null)
+                        {
+                            firstPreset = userPreset;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        Trace.TraceWarning("User-defined inspection mode preset for 'DentalProcessors.JawRidgeDefinitionProcessor' could not be loaded, using the default preset: {0}", ex);
                     }
                     lst = new List<ImplantPlanningVisualizationPreset>
                 {
